The number of position/description pairs in an import/export description, and the limits of the PAIN1, CAMT1 and CAMT2 groups, exist only as prose in a comment. Code that walks the fields by index must retype those numbers, and a wrong one compiles silently. Callers should be able to take the count and group limits from the contract itself. Existing implementations and users must keep compiling unchanged.

The summary on IImportExportDescription sets a rule it gives no means to follow. It says that code walking the fields by index must stay in step with a fixed count of 86, and that fields 20 to 34 belong to PAIN1, 35 to 58 to CAMT1 and 59 to 86 to CAMT2. All of that is comment text. Anyone who needs a limit has to copy it as a literal, and the compiler cannot tell a right copy from a wrong one.

Take a reader that handles CAMT1 and starts at 34 by mistake. Today that builds, and field 34, which is the last PAIN1 slot, is treated as a CAMT1 slot; the only thing contradicting it is the comment. With named limits, FirstCamt1 gives 35 and LastCamt1 gives 58, so the loop covers 24 fields and 34 stays with PAIN1, where LastPain1 puts it. Likewise a full walk bounded by FieldCount reaches 86 without the number being typed again.

I put the numbers in a small static class beside the interface rather than on the interface. ImportExportDescription implements IImportExportDescription, so any new member there would force a change on it, and these values belong to the format and not to one record. An enum for the groups would name them but would not carry their limits. I also choose static readonly over const: the models and services probably build as separate assemblies, and a const would be copied into each of them at compile time, so a later change of the count could leave an old number in one that was not rebuilt. The price is that the values cannot serve as case labels or attribute arguments, which loop bounds do not need.

The limits are inclusive and numbered from 1, matching how the summary already speaks of them, and the class comment has to say so, because a zero-based loop would be off by one. FieldCount and LastCamt2 are both 86 now, but I keep them apart on purpose. Slots appended later raise FieldCount, while LastCamt2 stays where it is unless the new slots really belong to CAMT2. The interface summary should then point to these names instead of repeating the figures, otherwise there are two places to maintain, and it should remind whoever appends a slot to raise the count.

Nothing changes at run time for present callers, since no member of the interface changes and no existing code is redirected. Whether other code holds its own copies of these numbers still has to be checked, and moving it over is separate work. A test should count the interface properties whose names start with pos_feld and those starting with des_feld, and expect FieldCount for both. It should also pin that each group starts directly after the previous one ends: 34 then 35, and 58 then 59.

@@ -5,11 +5,12 @@
   using ProfiCash.Interfaces.Models.Base;
 
   /// <summary>
-  /// Flat record of one import/export format: global layout settings plus 86 numbered
-  /// position/description pairs. Code that walks the fields by index must stay in step with this
-  /// fixed count. Per the member notes, fields 20 to 34 belong to PAIN1, 35 to 58 to CAMT1 and 59
-  /// to 86 to CAMT2. New slots must therefore be appended after 86, not inserted, so the existing
-  /// groups keep their numbers. Clone is expected to carry all pairs.
+  /// Flat record of one import/export format: global layout settings plus a fixed number of
+  /// position/description pairs, numbered from 1. Code that walks the fields by index should take
+  /// the count and the limits of the PAIN1, CAMT1 and CAMT2 groups from
+  /// <see cref="ImportExportDescriptionFields"/>. New slots must be appended after the last one, not
+  /// inserted, so the existing groups keep their numbers, and FieldCount must be raised with them.
+  /// Clone is expected to carry all pairs.
   /// </summary>
   public interface IImportExportDescription : IModel, ICloneable
   {
@@ -947,6 +948,32 @@
     /// Another flag with no note; it is not part of the db_art bit combination.
     /// </summary>
     bool db_mitvorz { get; set; }
+  }
+
+  /// <summary>
+  /// Field numbers of <see cref="IImportExportDescription"/>; all limits are 1-based and inclusive.
+  /// The values are static readonly instead of const, so that other assemblies read the current
+  /// value and not a copy taken when they were compiled.
+  /// </summary>
+  public static class ImportExportDescriptionFields
+  {
+    /// <summary>number of position/description pairs, also the number of the last pair</summary>
+    public static readonly int FieldCount = 86;
+
+    /// <summary>first PAIN1 field</summary>
+    public static readonly int FirstPain1 = 20;
+    /// <summary>last PAIN1 field</summary>
+    public static readonly int LastPain1 = 34;
+
+    /// <summary>first CAMT1 field</summary>
+    public static readonly int FirstCamt1 = 35;
+    /// <summary>last CAMT1 field</summary>
+    public static readonly int LastCamt1 = 58;
+
+    /// <summary>first CAMT2 field</summary>
+    public static readonly int FirstCamt2 = 59;
+    /// <summary>last CAMT2 field</summary>
+    public static readonly int LastCamt2 = 86;
   }
 
   /// <summary>
